Pasting a large block into the group-pile grid costs more per row than it needs to. Every new row asks the model again for its largest spring key, every saved row checks the model connection again, and every overwritten row raises a separate row change for each column. A paste of a few hundred rows should do this work only as often as needed: one key lookup and one connection check per paste, and one row change per overwritten row. Assigned keys, stored values, ignored cells, and the outcome when a row is rejected must stay as they are.

The cost of OnPasteClipboard grows with the number of clipboard rows, so that is where repeated work matters. Some of this work belongs to the row itself: parsing its cells and writing its record. The rest gives the same answer for every row and can be done once per paste. I want to separate the two without touching what a paste produces.

The clearest case is the key lookup. On the add-new row, each pass of the first loop calls GetSproLargeKey and adds r + 1. That loop only fills list, and the saving starts in a second loop after BeginUpdate, so the largest key cannot move between two passes. GetSproLargeKey probably has to search the stored springs or at least cross into the native model, which makes a paste into a big model slow for no gain. If the largest key is 40 and three rows are pasted, the present lines make three calls and assign 41, 42 and 43. With the lookup held in largeKey there is one call, and the keys are still 41, 42 and 43.

I take the lookup only when addNew is true, because overwriting reads its keys from the grid. There is one small difference: an add-new paste with no clipboard rows makes one lookup where it makes none today. The lookup reads a key and writes nothing as far as its name and use suggest, so I don't think it deserves a special case.

The second repetition is in Save. It fetches the adapter with GetDocPoint and calls isConnectDB for each record, although OnPasteClipboard has already done both before its first loop and still holds ad. For 200 rows that makes 201 connection checks. I split the body of Save into an overload that takes the adapter, and the paste calls that one with its own ad. The two-argument Save keeps its signature and still checks the connection first, so any other call to it behaves as before.

Dropping the check inside Save altogether would be shorter, but then each single-row handler would have to guarantee the connection itself, and a modify could easily miss it. The overload states that duty in its comment and leaves the other paths alone. The consequence is that a connection lost halfway through a paste is no longer caught by isConnectDB before the next row. The attrAdapter call then has to fail by itself, which it probably does. The paste runs inside one grid callback, so I consider that case remote, but it is the one place where the new lines rely on the adapter more than the old ones do.

The third cost is in SetGridData. Assigning dr[col] on a DataRow that is not in edit mode opens and closes an implicit edit for that one cell, and each close raises RowChanging and RowChanged and notifies bound views. With 11 header columns, one overwritten row produces 11 row changes, and 200 rows produce 2200. BeginUpdate on the grid probably suppresses painting, but it cannot stop the DataTable from raising its events. A paste over existing rows presumably reaches this method with rows of the bound table, so grouping the assignments between BeginEdit and EndEdit brings the example down to 200 row changes.

I can't simply call EndEdit on every row that comes in. A row fresh from NewRow already holds a proposed version, and so does a table row that the grid is editing at that moment. Today the assignments go into that open edit and leave it open, and an unconditional EndEdit would commit the second kind early. Testing HasVersion(DataRowVersion.Proposed) tells me whether an edit is already open, and SetGridData closes only an edit that it opened. ColumnChanged is still raised for each cell, so a handler on that event sees no difference.

The column loop is a smaller matter, but it has the same shape. first does not depend on r, and the test for ID and for the last column is repeated for every cell. Computing begin and end before the rows keeps the same cells. Take colIndex 9, five clipboard columns and 11 headers: first is 8, and the present loop visits columns 8 to 12 and sets 8, 9 and 10. The new loop runs from 8 to below 11 and sets the same three. With colIndex 1, first is 0, so begin becomes HEADER.NAME and the ID cell is still ignored. This relies on NAME being the value directly after ID.

I leave the call to GetDefault_GPILE inside the loop. If GPILE is a class, one shared default would make every entry of list the same object, and the gain would not justify that risk. I also keep saving row by row, because a failed save must still leave the earlier rows stored and return false after EndUpdate.

A test should pin down the keys of a multi-row add-new paste, with a single GetSproLargeKey call behind them. It should also paste a block that starts on ID and one that runs past the last column, and compare the stored fields. For SetGridData, counting RowChanged on an attached row should give one, and a row with an open edit should still have its proposed version afterwards.

@@ -157,7 +157,13 @@
 
         private void SetGridData(DataRow dr, GPILE g)
         {
+            // Outside an edit every assignment raises its own row change, so the columns are
+            // written as one edit. A new row, or one the grid is already editing, has a proposed
+            // version, and its edit is left open for its owner to finish.
+            bool ownEdit = !dr.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit) dr.BeginEdit();
             for (int col = 0; col < _aHeader.Count; col++) dr[col] = GetField(g, col);
+            if (ownEdit) dr.EndEdit();
         }
 
         /// <summary>Reads NAME..KILL of a grid row; an empty cell is reported by its header name.</summary>
@@ -197,7 +203,15 @@
         private bool Save(GPILE g, bool isNew)
         {
             DBAdapter ad = DBAdapter.GetDocPoint();
-            if (!ad.isConnectDB()) return false;
+            return ad.isConnectDB() && Save(ad, g, isNew);
+        }
+
+        /// <summary>
+        /// Writes one record through ad. The caller has already checked the connection, so a paste
+        /// checks it once and not once per row.
+        /// </summary>
+        private bool Save(DBAdapter ad, GPILE g, bool isNew)
+        {
             T_SPRO_D_CS spro = new T_SPRO_D_CS();
             uint nColor = 0;
             // An existing record is read first so that its stored colour can be kept. A key that
@@ -272,12 +286,22 @@
             DBAdapter ad = DBAdapter.GetDocPoint();
             if (!ad.isConnectDB()) return false;
             bool addNew = GridManager.IsAddNew();
-            List<GPILE> list = new List<GPILE>();
+            // The model is not written until every row has been checked, so the largest key is the
+            // same for all new rows and is looked up once.
+            uint largeKey = addNew ? ad.attrAdapter.GetSproLargeKey() : 0u;
+            // colIndex is a grid column, and subtracting 1 turns it into a DataTable column.
+            // On the add-new row the paste starts at NAME.
+            int first = addNew ? (int)HEADER.NAME : colIndex - 1;
+            // Pasted cells that land on ID, or past the last column, are ignored, so a paste can
+            // never change a key.
+            int begin = Math.Max(first, (int)HEADER.NAME);
+            int end = Math.Min(first + dt.Columns.Count, _aHeader.Count);
+            List<GPILE> list = new List<GPILE>(dt.Rows.Count);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 GPILE g = _data.GetDefault_GPILE();
                 if (addNew)
-                    g.ID = ad.attrAdapter.GetSproLargeKey() + (uint)(r + 1);
+                    g.ID = largeKey + (uint)(r + 1);
                 else
                 {
                     object id = GridManager.GetDataValue(rowIndex + r, (int)HEADER.ID + 1);
@@ -285,15 +309,10 @@
                     // cover keep their values.
                     if (DBNull.Value.Equals(id) || !uint.TryParse(id.ToString(), out g.ID) || !GetDataValue(rowIndex + r, ref g)) return false;
                 }
-                // colIndex is a grid column, and subtracting 1 turns it into a DataTable column.
-                // On the add-new row the paste starts at NAME.
-                int first = addNew ? (int)HEADER.NAME : colIndex - 1;
-                for (int c = 0; c < dt.Columns.Count; c++)
+                DataRow src = dt.Rows[r];
+                for (int col = begin; col < end; col++)
                 {
-                    int col = first + c;
-                    // Pasted cells that land on ID, or past the last column, are ignored, so a
-                    // paste can never change a key.
-                    if (col > (int)HEADER.ID && col < _aHeader.Count && !SetField(ref g, col, dt.Rows[r][c])) return false;
+                    if (!SetField(ref g, col, src[col - first])) return false;
                 }
                 list.Add(g);
             }
@@ -303,7 +322,7 @@
             {
                 // Rows are saved one at a time. If a save fails, the earlier rows stay saved and
                 // the grid update is closed before returning.
-                if (!Save(list[r], addNew)) { GridManager.EndUpdate(); return false; }
+                if (!Save(ad, list[r], addNew)) { GridManager.EndUpdate(); return false; }
                 if (addNew)
                 {
                     DataRow dr = GridManager.GetNewRow();
